When loading the in-common details fails, the screen just stops loading and looks the same as one where the two guns share nothing. The initial load never runs again, so the user has no direct way to recover. Expose the failure as a bindable LoadFailed property and offer a RetryLoadCommand that loads again, so views can show an error state with a retry button.

LoadInCommonDetails catches every exception, hands it to AnalyticsService.TrackError and does nothing more with it. Loading is reset on both outcomes, so from the outside a failed load and a successful one end in the same visible state. The _firstLoad flag makes ViewAppeared load only once, and its comment says later refreshes come only through ReloadDataMessage. A user who opens the screen during a brief network loss is therefore left with whatever the collections held before, and nothing on the view model tells the view that something went wrong.

Two things are missing: a signal and an action. For the signal I want a LoadFailed property that notifies like the other bindable state, with a private setter because only the load itself knows the answer. It goes back to false at the start of each load and becomes true in the catch block. For the action, RetryLoadCommand can run LoadInCommonDetails directly, since that method already contains the whole sequence and its own error handling. Setting _firstLoad again after a failure would be smaller, but it would only help once the screen reappears, and the user would still see no explanation.

The guard on the command needs some care. Requiring LoadFailed as well as an idle screen looks tidy, but a button bound before the first load would evaluate that as false, and nothing here raises a change for the command afterwards, so it could probably stay disabled. I use the same !Loading condition as ChatWithCommand and CreateShootWithGunCommand. The consequence is that invoking it after a successful load simply reloads, which is harmless; the view decides from LoadFailed whether to offer the button.

Take a first load in which a service call throws. Under the present lines the error is tracked, Loading returns to false, and no property records the failure. With the new behaviour LoadFailed is true when Loading drops, because the catch block runs before finally. If the user then retries and the calls succeed, LoadFailed turns false as the second load begins and is still false when it ends. If the retry throws too, it goes false and then true again, so an error message disappears during the attempt and comes back. A load that succeeds the first time leaves LoadFailed at false throughout.

Nothing changes for existing callers: ChatViewModel and SearchViewModel still pass the same parameters, and waiting on Loading works as before. The comments on _firstLoad and on the load method do need to mention the new path. A test should make one service call throw, wait for Loading to become false and check LoadFailed, then let the call succeed, execute RetryLoadCommand and check that the flag is cleared and the collections are filled. It should also check that the command cannot execute while Loading is true. The views still have to bind both members before users see any difference.

@@ -118,9 +118,21 @@
         }
 
         /// <summary>
-        /// Makes ViewAppeared load only once; later refreshes come only through ReloadDataMessage.
+        /// Makes ViewAppeared load only once; later refreshes come only through ReloadDataMessage
+        /// or RetryLoadCommand.
         /// </summary>
         private bool _firstLoad = true;
+
+        private bool _loadFailed;
+        /// <summary>
+        /// True once a load has ended in an exception, so the view can tell a failed load from
+        /// two guns with nothing in common. It is cleared when the next load starts.
+        /// </summary>
+        public bool LoadFailed
+        {
+            get => _loadFailed;
+            private set => SetProperty(ref _loadFailed, value);
+        }
 
         public string YouAndGunText => $"{StringResources.YouAndText}{Gun.FirstName}";
 
@@ -164,6 +176,13 @@
         public IMvxAsyncCommand ChatWithCommand => new MvxAsyncCommand(HandleChatWith, () => !Loading);
 
         public IMvxCommand CreateShootWithGunCommand => new MvxCommand(HandleCreateNewShootWith, () => !Loading);
+
+        /// <summary>
+        /// Runs the whole load again. It does not require LoadFailed, because a button bound before
+        /// the first load would then start out disabled; views use LoadFailed to decide whether to
+        /// show it.
+        /// </summary>
+        public IMvxAsyncCommand RetryLoadCommand => new MvxAsyncCommand(LoadInCommonDetails, () => !Loading);
 
         public IMvxCommand CloseScreenCommand => new MvxCommand(HandleCloseScreen);
 
@@ -229,14 +248,15 @@
         #region Async Methods
         /// <summary>
         /// Loading stays true for the whole sequence, and finally resets it on success and on
-        /// failure. Any exception is sent to analytics and swallowed, leaving the previous
-        /// collections in place.
+        /// failure. Any exception is sent to analytics and reported through LoadFailed instead of
+        /// being rethrown, leaving the previous collections in place.
         /// </summary>
         private async Task LoadInCommonDetails()
         {
             try
             {
                 Loading = true;
+                LoadFailed = false;
                 
                 var user = await _gunService.GetGunUserDetailsAsync();
                 // A null result keeps whatever UserGun already held. BuildGunsInCommon reads
@@ -262,6 +282,9 @@
                     { "InCommon", $"LoadInCommonDetails Exception" }
                 };
                 AnalyticsService.TrackError(ex, properties);
+
+                // Set before finally resets Loading, so the flag is already right when loading ends.
+                LoadFailed = true;
             }
             finally
             {
